The store only reacts to a section request when it opens. If something asks for a section, say the power-ups, while the store is already open, nothing happens until the player closes and reopens it. Then the view jumps there in one frame. While the store is open it should glide to the requested section, with a duration designers can tune, and opening should keep its quick jump. Both moves should stay inside the real scroll range. A short content area should not push the view above the top, and an unknown or hidden section should fall back to the top instead of failing.

Today the section request is a plain field write. setTargetStore stores the index in mTargetStore and nothing else. The value is only read in OnEnable and in the iEClampScrollView it starts: when it is above 0, OnEnable starts iEClampScrollView, and otherwise it puts the content at Y 0. So a request made while the panel is already open sits unused until the next opening. The tutorial flow calls setTargetStore(2) and then looks up a ready power-up card. If the store were already showing, the view would stay wherever the player left it, and the card the tutorial points at could be off screen.

iEClampScrollView also mixes three jobs in one body. It maps the index to a box with a switch, computes the clamped content Y from the content height, the viewport height and the box's anchoredPosition, and then applies it with SetY and StopMovement before resetting mTargetStore to -1. The mapping has no default, so an index of 6 or more leaves target null, and the next read of target.anchoredPosition throws. The clamp only has an upper bound, minContenRectPosY = contentHeight - viewPortHeight. When the content is shorter than the viewport, that bound is negative, and the content is pushed above its resting place.

I want two behaviours. Opening the panel keeps its current shape: wait one frame, then jump. Keeping the jump on opening matters because the tutorial reads card positions right after opening, and an animation there would move the target under it. A request made while the panel is open and built animates the content from where it is to the section, over a serialized duration. setTargetStore keeps its name and signature because the tutorial and possibly other code call it.

First I pull the position math out into its own method, calcScrollPosition, backed by getSectionRect, which holds the old switch with a default of null. Both coroutines then share one definition of where a section lives, so the jump and the glide cannot drift apart. The method returns 0, the top, in three cases: for section 0, which matches OnEnable treating 0 as the top; for a null rect; and for a section whose GameObject is inactive. The daily offer box is the one box this panel hides, when LogicGeneral reports too few heroes, so scrolling to its stale position would make no sense. The lower bound of 0 is new. The upper bound is the same comparison as before.

With the numbers from the existing comment, content 3000, viewport 1200 and a box at y -2200, the target of 2200 is above 1800, so the result is 1800, as now. With content 1000, viewport 1200 and the chest box at y -400, the old code gets minContenRectPosY = -200, sees 400 > -200 and sets Y to -200. The new code clamps that to 0, so the content stays at the top. An index of 7 used to throw inside the coroutine; now it resolves to null and gives 0.

The animated coroutine also waits one frame first. A request can come right after cards were rebuilt, for example by updateDailyOffers, and the heights should reflect the layout. It reads the start from mContentRect.anchoredPosition.y. SetY is probably an anchored-position helper, since the existing clamp compares its argument against a sibling's anchoredPosition and the two only agree in that space. That still has to be checked against the extension. It then lerps with a smoothstep curve, t*t*(3-2t), for a soft start and stop, using Time.unscaledDeltaTime. The store is a menu and may be open while gameplay time is scaled down or paused, and a scroll that freezes at timeScale 0 would look broken. After the loop it snaps to the exact end value. That covers the last frame's rounding, and also the case where the duration is 0 or negative: I clamp the duration with Mathf.Max so the loop is skipped and the move becomes an instant jump.

During the glide I call mScrollView.StopMovement every frame. Without it, a flick from the player mid-glide adds velocity that the ScrollRect keeps applying alongside the lerp, and the content would shudder. I do not toggle mScrollView.enabled to block input. lockScrollView already owns that flag for the tutorial, and flipping it from the animation would undo a lock the tutorial set, or release it early.

Only one scroll should run at a time, so I keep the running coroutine in a Coroutine field and add a small stopScrollRoutine helper that stops it and clears the handle. setTargetStore stops any running scroll before starting the glide. If a second request arrives mid-glide, the new glide starts from the current, partly moved position, and the old routine cannot later reset mTargetStore under the new one. Both coroutines clear the handle when they finish.

OnEnable needs a small change too. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a handle left over from before the panel was hidden refers to a dead routine. I clear it at the top of the enable path, then store the handle of iEClampScrollView when that starts. I avoid adding an OnDisable. BasePanel may well declare its own, and hiding it by accident risks changing how panels close.

The guard in setTargetStore decides when to glide. A negative value is only stored, which clears any pending target, the same as now. If mInitialized is false, the panel is not built yet, and the boxes and grids may still be empty. If the component is not isActiveAndEnabled, StartCoroutine would fail, and the next OnEnable handles the stored target anyway. So for every call made while the store is closed, behaviour matches today: the value is stored and the next opening jumps. The only new behaviour is for calls made while the store is open, which is the gap. setTargetStore(0) while open glides to the top, in line with how opening treats 0.

One subtle point concerns target 0 on opening. OnEnable still does not reset mTargetStore when it is 0, so a 0 stays pending across openings, as before; I leave that alone. Each coroutine resets mTargetStore to -1 at its end, as the old clamp did, so after a glide the next opening starts at the top unless someone sets a new target.

Several comments become wrong and need mending. The class summary says setTargetStore only affects the next OnEnable; it now also drives the glide while open. The mTargetStore summary names iEClampScrollView as its only reader. The worked example and the viewport note move with the math into calcScrollPosition, where they still describe the code. The new serialized duration gets a header so designers find it in the inspector; 0.35 seconds is short enough not to feel sluggish.

Tests in play mode should pin down several things. Calling setTargetStore(2) on an open, initialized store moves mContentRect to the clamped power-up position after the duration, and mTargetStore is -1 afterwards. The same call on an inactive store leaves the position alone and makes the next enable jump there one frame later. A second request mid-glide ends at the second section. The section-to-position cases are worth unit checks through the shared method: the 3000/1200/-2200 case gives 1800, a short content gives 0, an index of 7 gives 0, and the daily box while hidden gives 0. A zero or negative duration should land on the target in the frame after the request.

@@ -4,7 +4,9 @@
  * UpdateDailyOffersEvent so offer cards are rebuilt whenever it fires, and sets mInitialized.
  * OnEnable does nothing until that flag is set. Each card list gets its prefab added and then
  * freed, and later cards are obtained with list[0] as template, so that first element must stay in
- * place. setTargetStore picks a section that the next OnEnable scrolls to one frame later.
+ * place. setTargetStore picks a section; while the store is closed the next OnEnable jumps to it
+ * one frame later, and while it is open and built the content glides there over mScrollDuration.
+ * Both moves stay inside the scroll range, and an unknown or hidden section resolves to the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
         ScrollRect mScrollView;
         [SerializeField]
         RectTransform mContentRect;
+        [Header("* Scrolling")]
+        [SerializeField]
+        float mScrollDuration = 0.35f;
 
         [Header("* Header")]
         [SerializeField]
@@ -85,10 +90,15 @@
         /// </summary>
         internal BigNumberAlpha offlineGold15m;
         /// <summary>
-        /// Section index read by iEClampScrollView, 0 to 5; -1 means none and is restored after
-        /// each scroll.
+        /// Section index read by iEClampScrollView and iEAnimateScrollView, 0 to 5; -1 means none
+        /// and is restored after each scroll.
         /// </summary>
         int mTargetStore = -1;
+        /// <summary>
+        /// Scroll coroutine currently running, either the jump on opening or the glide while open;
+        /// null when none runs.
+        /// </summary>
+        Coroutine mScrollRoutine;
 
         RGame mRGame
         {
@@ -112,8 +122,10 @@
                 return;
             // Only targets above 0 start the scroll coroutine; target 0 and -1 both reset the
             // content to the top.
+            // Coroutines stop when the panel is deactivated, so any earlier handle is stale here.
+            mScrollRoutine = null;
             if (mTargetStore > 0)
-                StartCoroutine(iEClampScrollView());
+                mScrollRoutine = StartCoroutine(iEClampScrollView());
             else
                 mContentRect.SetY(0);
 
@@ -259,9 +271,18 @@
         {
         }
 
+        /// <summary>
+        /// Picks the section, 0 to 5, to show. While the panel is closed the next opening jumps to
+        /// it one frame later; while it is open and built the content glides there. A negative
+        /// value only clears the pending target.
+        /// </summary>
         public void setTargetStore(int pTargetStore)
         {
             mTargetStore = pTargetStore;
+            if (pTargetStore < 0 || mInitialized == false || !isActiveAndEnabled)
+                return;
+            stopScrollRoutine();
+            mScrollRoutine = StartCoroutine(iEAnimateScrollView());
         }
 
         /// <summary>
@@ -286,6 +307,18 @@
         public void lockScrollView(bool pValue)
         {
             mScrollView.enabled = !pValue;
+        }
+
+        /// <summary>
+        /// Stops the running scroll coroutine, if any, so only one scroll moves the content.
+        /// </summary>
+        void stopScrollRoutine()
+        {
+            if (mScrollRoutine != null)
+            {
+                StopCoroutine(mScrollRoutine);
+                mScrollRoutine = null;
+            }
         }
 
         /// <summary>
@@ -353,28 +386,73 @@
             // Waits one frame before reading rect heights, so the sizes used below reflect the
             // layout after the panel was enabled.
             yield return null;
-            RectTransform target = null;
-            switch (mTargetStore)
+            mContentRect.SetY(calcScrollPosition(mTargetStore));
+            // StopMovement drops any scroll inertia so the jump holds; the reset makes the next
+            // opening start at the top unless a new target is set.
+            mScrollView.StopMovement();
+            mTargetStore = -1;
+            mScrollRoutine = null;
+        }
+
+        IEnumerator iEAnimateScrollView()
+        {
+            // Same one-frame wait as the jump, so freshly rebuilt cards are laid out first.
+            yield return null;
+            mScrollView.StopMovement();
+            float startPos = mContentRect.anchoredPosition.y;
+            float endPos = calcScrollPosition(mTargetStore);
+            float duration = Mathf.Max(0f, mScrollDuration);
+            float elapsed = 0f;
+            // Unscaled time keeps the glide running while gameplay time is slowed or paused.
+            while (elapsed < duration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / duration);
+                // Smoothstep easing: soft start and soft stop.
+                t = t * t * (3f - 2f * t);
+                mContentRect.SetY(Mathf.Lerp(startPos, endPos, t));
+                // Drops inertia added by a drag mid-glide so the content keeps following the curve.
+                mScrollView.StopMovement();
+                yield return null;
+            }
+            mContentRect.SetY(endPos);
+            mScrollView.StopMovement();
+            mTargetStore = -1;
+            mScrollRoutine = null;
+        }
+
+        /// <summary>
+        /// Box of section pTargetStore, 0 to 5, or null for any other index.
+        /// </summary>
+        RectTransform getSectionRect(int pTargetStore)
+        {
+            switch (pTargetStore)
             {
                 case 0:
-                    target = mDailyOfferBox;
-                    break;
+                    return mDailyOfferBox;
                 case 1:
-                    target = mChestsBox;
-                    break;
+                    return mChestsBox;
                 case 2:
-                    target = mPowersUpBox;
-                    break;
+                    return mPowersUpBox;
                 case 3:
-                    target = mGemBox;
-                    break;
+                    return mGemBox;
                 case 4:
-                    target = mGoldBox;
-                    break;
+                    return mGoldBox;
                 case 5:
-                    target = mMics;
-                    break;
-            }
+                    return mMics;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Content Y that brings section pTargetStore to the top of the viewport, kept inside the
+        /// scroll range. Section 0, a hidden section and any index outside 0 to 5 give 0, the top.
+        /// </summary>
+        float calcScrollPosition(int pTargetStore)
+        {
+            RectTransform target = getSectionRect(pTargetStore);
+            if (pTargetStore <= 0 || target == null || !target.gameObject.activeSelf)
+                return 0f;
 
             float contentHeight = mContentRect.rect.height;
             float viewPortHeight = mContentRect.parent.GetComponent<RectTransform>().rect.height;
@@ -389,11 +467,12 @@
             {
                 targetPos = minContenRectPosY;
             }
-            mContentRect.SetY(targetPos);
-            // StopMovement drops any scroll inertia so the jump holds; the reset makes the next
-            // opening start at the top unless a new target is set.
-            mScrollView.StopMovement();
-            mTargetStore = -1;
+            // Content shorter than the viewport gives a negative bound; the top is the limit then.
+            if (targetPos < 0f)
+            {
+                targetPos = 0f;
+            }
+            return targetPos;
         }
 
         internal BuyChestCard getWoodenChest()
